The code that handles incoming information mixes message type selection with decoding, blob assembly, acknowledging and delivery. Blob assembly is written out twice, and so is the delivery of plain information, so a fix to one copy is easily missed in the other. Give each of these steps a single home and leave type selection short and readable.

Delivering a rapid-engine blob can also fail if the last MessageReceived subscriber leaves at that moment. That must no longer throw, though a departing subscriber may still get that one item. Routing, ordering, acknowledgements and delivered values stay as they are.

ProcessMessage picks a path by comparing message.Header.MessageType with the types held by messageTypeRoom, and each path then does its whole job inline. The comparisons are the part a reader wants to see at a glance. For the information and blob types they are separated by fragment decoding, nested null checks, header preparation and comments about all of it. I want selection to read as a list of types, with the work behind each type in a named method.

The duplication is concrete. The branch for BlobInformation and BlobByRapidEngine decodes a BlobFragmentContract and passes it to fragmentUnZip with the two user IDs from the header, and the BlobQueryResult branch repeats those two statements word for word. Likewise, the Send/Post branch and the InformationNeedAck branch both decode a BinaryInformationContract and pass its type and content to HandleInformation. Nothing ties the copies together, so they can drift apart.

The first blob branch is awkward in a second way. It accepts two message types, assembles the item, and then compares the message type again to find out which of the two it has. The two types share assembly and nothing after it: one goes to the customize handler, the other to event subscribers. Giving each type its own branch removes the second comparison, and a shared AssembleBlob keeps the part they really have in common.

There is also a real fault in how the event is raised. The branch tests this.messageReceived against null, deserializes the BlobAndTagContract, and only then invokes this.messageReceived, which reads the field a second time. The remove accessor swaps that field with Interlocked.CompareExchange, so it is plainly written with other threads in mind. The raising side does not match that care, and the deserialization in the middle widens the gap.

Take one subscriber and a finished item with information type 7 and tag "a". Under the present code the null test passes, another thread takes the subscriber off while the content is being deserialized, the field becomes null, and the invocation throws a NullReferenceException out of ProcessMessage. With the field copied into a local first, the same timing calls the copied delegate with type 7, the payload bytes and "a", and nothing throws.

The copy has a consequence I accept knowingly. A subscriber that leaves after the copy is taken can still be called for that one item, and one that joins after it waits for the next item. That is the usual bargain for raising an event from a snapshot. The alternative is a lock around add, remove and the call, which would hold the lock while foreign code runs and would throw away the lock-free accessors for no gain.

I put the raising code in RaiseMessageReceived, right beside the event, because the reason for reading the field once only makes sense next to the accessors that replace it. The deserialization goes there too. It is needed only when somebody listens, and today it is skipped when the event has no subscribers. The early return keeps that: without subscribers the item is dropped and its content is never parsed as a BlobAndTagContract.

AssembleBlob must not tidy up the user IDs. The router is given message.Header.UserID and message.Header.DestUserID, while the handler and the subscribers are given the local userID. These are separate values, and the router probably relies on the raw sender ID to keep fragments of different senders apart. So AssembleBlob takes only the message and reads both IDs from its header, and userID is passed only to the methods that deliver something.

For a plain example, take a BlobInformation item of type 5 that arrives in two fragments, assuming the router returns null until the item is complete. The first message gives null, so the handler is not called and ProcessMessage returns null. The second gives an Information, and HandleInformation receives userID, 5 and the content. Both the present code and the new code give exactly this; only the place where the null test sits is different. For BlobQueryResult the finished content still goes to outboundChannel.CacheBlob under message.Header.MessageID, and the customize handler is not involved.

The acknowledged path needs the most care about order. At present the Ack goes out before the contract is even decoded, so neither a decoding failure nor an exception from the handler holds back the acknowledgement. I keep that by having the branch call SendAck first and DeliverInformation second. Folding both into one method would hide the order that matters here, whereas two calls in sequence state it openly. The Send arguments, false and ActionTypeOnChannelIsBusy.Continue, stay the same.

I considered a dictionary from message type to delegate instead of the chain. The types come from messageTypeRoom, which is assigned through a setter, so the table would have to be built when the room is set and rebuilt if it were set again. It would also settle the types at that moment, while the chain reads them for each message. A switch does not work either, since these values are not constants. The chain of comparisons is the honest form, and it only needs shorter bodies.

The request and client time branches stay as they are. They answer the sender instead of delivering information, and neither has any part in assembling blobs. Moving them as well would enlarge the change without taking away a copy of anything. The closing remark in ProcessMessage, that every branch except the time request ends without a reply message, also stays true, because none of the new methods called from the information and blob branches returns a message to be sent.

Nothing that callers use changes shape. The passive engine attaches its MessageReceived handler directly after creating this object, using the same delegate type, and that still compiles and receives the same four values. All new methods are private. The summary on fragmentUnZip does need rewording, because it speaks of two branches sharing the router and of the caller checking the result, while afterwards AssembleBlob is the only place that feeds it.

Tests should pin the routing per type: Send, Post and acknowledged information each reach HandleInformation once, and an acknowledged message whose handler throws has already produced its Ack. For blobs, an incomplete item should cause no delivery, and a complete one should reach only its own target. The snapshot can be pinned by having the first of two subscribers remove both: each should still be called once for that item and neither for the next. How a test puts a suitable router in place still has to be checked.

@@ -28,8 +28,8 @@
     internal class CustomizeMessageHandler : HandlerBase
     {
         /// <summary>
-        /// Receives each blob fragment together with the sender and destination user IDs, and is
-        /// shared by both blob branches; the caller acts only when it returns an Information.
+        /// Receives each blob fragment together with the sender and destination user IDs. Only
+        /// AssembleBlob feeds it, on behalf of every blob message type.
         /// </summary>
         private MessageRouter fragmentUnZip;
 
@@ -62,6 +62,26 @@
 
         }
 
+        /// <summary>
+        /// Hands an assembled item to the MessageReceived subscribers, or drops it when none are
+        /// attached.
+        /// </summary>
+        private void RaiseMessageReceived(string userID, Information information)
+        {
+            // The field is read only once, because remove can set it to null on another thread
+            // between a null check and the call.
+            ESBasic.CbGeneric<string, int, byte[], string> handlers = this.messageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The assembled content is itself a serialized BlobAndTagContract, read from offset 0,
+            // that holds the payload bytes and a tag string.
+            BlobAndTagContract blobAndTagContract = CompactPropertySerializer.Default.Deserialize<BlobAndTagContract>(information.Content, 0);
+            handlers(userID, information.InformationType, blobAndTagContract.Message, blobAndTagContract.Tag);
+        }
+
         private MessageFactory messageFactory;
         public MessageFactory MessageFactory
         {
@@ -99,6 +119,16 @@
         public bool CanProcess(int messageType)
         {
             return this.messageTypeRoom.Contains(messageType);           
+        }
+
+        /// <summary>
+        /// Adds the fragment carried by the message to the router. A null result means no complete
+        /// item is available yet, and the message needs no further action.
+        /// </summary>
+        private Information AssembleBlob(Message message)
+        {
+            BlobFragmentContract fragment = this.messageFactory.CreateMessage<BlobFragmentContract>(message);
+            return this.fragmentUnZip.AddFragment(message.Header.UserID, message.Header.DestUserID, fragment);
         }
 
         //------------------------------------------
@@ -112,57 +142,26 @@
             // needed.
             if (message.Header.MessageType == this.messageTypeRoom.InformationBySend || message.Header.MessageType == this.messageTypeRoom.InformationByPost)
             {
-                BinaryInformationContract contract = this.messageFactory.CreateMessage<BinaryInformationContract>(message);
-                this.iCustomizeHandler.HandleInformation(userID, contract.InformationType, contract.Content);
-            }
-            else if (message.Header.MessageType == this.messageTypeRoom.BlobInformation || message.Header.MessageType == this.messageTypeRoom.BlobByRapidEngine)
-            {
-                BlobFragmentContract fragment = this.messageFactory.CreateMessage<BlobFragmentContract>(message);
-                // A null result means no complete item is available yet, and the message is
-                // consumed without further action.
-                Information information = this.fragmentUnZip.AddFragment(message.Header.UserID, message.Header.DestUserID, fragment);
-                if (information != null)
-                {
-                    // BlobInformation goes to the customize handler like plain information.
-                    // BlobByRapidEngine goes to event subscribers instead and is dropped when none
-                    // are attached.
-                    if (message.Header.MessageType == this.messageTypeRoom.BlobInformation)
-                    {
-                        this.iCustomizeHandler.HandleInformation(userID, information.InformationType, information.Content);
-                    }
-                    else if (this.messageReceived != null)
-                    {
-                        // The assembled content is itself a serialized BlobAndTagContract, read
-                        // from offset 0, that holds the payload bytes and a tag string.
-                        BlobAndTagContract blobAndTagContract = CompactPropertySerializer.Default.Deserialize<BlobAndTagContract>(information.Content, 0);
-                        this.messageReceived(userID, information.InformationType, blobAndTagContract.Message, blobAndTagContract.Tag);
-                    }
-                }
+                this.DeliverInformation(userID, message);
+            }
+            else if (message.Header.MessageType == this.messageTypeRoom.BlobInformation)
+            {
+                this.HandleBlobInformation(userID, message);
+            }
+            else if (message.Header.MessageType == this.messageTypeRoom.BlobByRapidEngine)
+            {
+                this.HandleBlobByRapidEngine(userID, message);
             }
             else if (message.Header.MessageType == this.messageTypeRoom.BlobQueryResult)
             {
-                BlobFragmentContract fragment = this.messageFactory.CreateMessage<BlobFragmentContract>(message);
-                Information information = this.fragmentUnZip.AddFragment(message.Header.UserID, message.Header.DestUserID, fragment);
-                if (information != null)
-                {
-                    // Nothing reaches the customize handler on this path; the whole result goes
-                    // only to the outbound channel's cache, keyed by the incoming message ID.
-                    this.outboundChannel.CacheBlob(message.Header.MessageID, information.Content);
-                }
+                this.HandleBlobQueryResult(message);
             }
             else if (message.Header.MessageType == this.messageTypeRoom.InformationNeedAck)//带确认信息
             {
-                //发送确认
-                MessageHeader header = this.messageFactory.Wrap(message.Header);
-                // The reply header is wrapped from the incoming one and retyped to Ack, with an
-                // empty body. The ack goes out before the handler runs, so an exception in the
-                // handler does not stop the acknowledgement.
-                header.MessageType = this.messageTypeRoom.Ack;
-                Message ackMessage = this.messageFactory.Write<EmptyContract>(header, null);
-                this.channel.Send(ackMessage, false, ActionTypeOnChannelIsBusy.Continue);
-
-                BinaryInformationContract contract = this.messageFactory.CreateMessage<BinaryInformationContract>(message);
-                this.iCustomizeHandler.HandleInformation(userID, contract.InformationType, contract.Content);
+                // The ack goes out before the handler runs, so an exception in the handler does
+                // not stop the acknowledgement.
+                this.SendAck(message);
+                this.DeliverInformation(userID, message);
             }
             else if (message.Header.MessageType == this.messageTypeRoom.Request)//收到新的请求,将接受返回Null，因为不需要发送确认。
             {
@@ -205,5 +204,63 @@
             // message.
             return null;
         }
+
+        /// <summary>
+        /// Decodes information that fits in a single message and passes it to the customize
+        /// handler.
+        /// </summary>
+        private void DeliverInformation(string userID, Message message)
+        {
+            BinaryInformationContract contract = this.messageFactory.CreateMessage<BinaryInformationContract>(message);
+            this.iCustomizeHandler.HandleInformation(userID, contract.InformationType, contract.Content);
+        }
+
+        /// <summary>
+        /// A complete item goes to the customize handler like plain information.
+        /// </summary>
+        private void HandleBlobInformation(string userID, Message message)
+        {
+            Information information = this.AssembleBlob(message);
+            if (information != null)
+            {
+                this.iCustomizeHandler.HandleInformation(userID, information.InformationType, information.Content);
+            }
+        }
+
+        /// <summary>
+        /// A complete item goes to the event subscribers instead of the customize handler.
+        /// </summary>
+        private void HandleBlobByRapidEngine(string userID, Message message)
+        {
+            Information information = this.AssembleBlob(message);
+            if (information != null)
+            {
+                this.RaiseMessageReceived(userID, information);
+            }
+        }
+
+        /// <summary>
+        /// Nothing reaches the customize handler on this path; the whole result goes only to the
+        /// outbound channel's cache, keyed by the incoming message ID.
+        /// </summary>
+        private void HandleBlobQueryResult(Message message)
+        {
+            Information information = this.AssembleBlob(message);
+            if (information != null)
+            {
+                this.outboundChannel.CacheBlob(message.Header.MessageID, information.Content);
+            }
+        }
+
+        //发送确认
+        private void SendAck(Message message)
+        {
+            // The reply header is wrapped from the incoming one and retyped to Ack, with an empty
+            // body.
+            MessageHeader header = this.messageFactory.Wrap(message.Header);
+            header.MessageType = this.messageTypeRoom.Ack;
+            Message ackMessage = this.messageFactory.Write<EmptyContract>(header, null);
+            this.channel.Send(ackMessage, false, ActionTypeOnChannelIsBusy.Continue);
+        }
     }
 }
